In the ECAM view, the fields that depend on an edited text box are refreshed from Core only when that box loses focus. Someone who types a value and presses Enter sees nothing happen and has to click or tab away before the related fields catch up, which is easy to miss and leaves old values on screen.

Let a host turn on, per view and from XAML as well, a CommitOnEnter setting with which Enter finishes the edit and moves on to the next control. It must be off by default, so existing screens behave as before.

The view copies text from Core into its named controls inside focus-loss handlers. The opening comment says as much: when one of two text boxes loses focus, its handler reads the related fields from Core and writes them into the controls. Nothing in that description reacts to a key. Enter in a single-line text box therefore leaves focus where it is, no handler runs, and the dependent controls keep whatever they showed before.

The tempting shortcut is to listen for Enter and run the same copying code at once. I don't trust that. The handlers read from Core, so they are only useful once the typed value has reached Core. That transfer probably happens through a binding that updates its source when the box loses focus, which is the usual behaviour for a WPF TextBox. Copying while the box still has focus would then put the old values back into the controls and look like a refresh that did not work.

Moving focus avoids the question. If Enter sends focus to the next control, the box loses focus just as it does with Tab, and everything that already depends on that happens in the order it happens today. The two handlers need no change, and there is no second refresh path to keep in step with the first. It also suits entering several values in a row, because the user lands in the next field.

I want this to be opt-in. A host window may have a default button that answers Enter, and a view that suddenly consumed the key would take that away. A boolean dependency property named CommitOnEnter, registered with a default of false, fits the way this class already exposes Core and can be set in XAML or bound. With it off, the new key override calls the base method and returns, so no focus moves and the event is not marked handled.

The override belongs on OnKeyDown, not on the preview event. A TextBox that accepts line breaks handles Enter itself, so the event arrives already handled and the view leaves it alone. The preview event would come first and steal the line break. The same choice suits text entered through an input method: while a conversion is being confirmed, WPF reports the key as ImeProcessed and not as Enter, so confirming Japanese text does not jump out of the field. I also require that no modifier is held, which leaves combinations such as Ctrl+Enter to the host.

Only a key press whose original source is a TextBox counts. Enter on a button or another kind of control inside the view keeps its meaning. Key repeat needs some care, because holding Enter down would otherwise race through one field after another. A repeated press in a text box is therefore marked handled without moving focus. Merely ignoring it would let the repeats travel on to a default button, which is a worse surprise. For a first press I mark the event handled only if MoveFocus reports success, so the host still gets the key when there is nowhere to go.

Take a view with Core set, where the user edits the text box whose handler ends by assigning SystemReserved2 and XReverseEnable. Say XReverseEnable shows "0" and Core's text for it becomes "1" once the edit is taken over. Today, pressing Enter leaves "0" on screen until the user clicks elsewhere. With CommitOnEnter set to true, Enter moves focus on, the handler runs, and XReverseEnable shows "1". With the setting left at false, the same key press still leaves "0" there until focus moves. If Core is null, Enter with the setting on still moves focus, but the handlers copy nothing, as the opening comment already states.

There is one limit I accept. LostFocus follows logical focus, so if the next control sits in a separate focus scope, such as a toolbar, the box may keep logical focus and the refresh may not run. Tabbing there has the same effect today, so the new key is no worse than the existing route. The tab order itself is in the markup and still has to be checked, to see that Enter from each of the two boxes lands somewhere sensible.

A test should host the view in a window and pin down a few things: the default is false and Enter then leaves focus alone; with the setting on, a first Enter in a text box moves focus and is handled; a repeated Enter is handled without moving; and a box that accepts line breaks still gets its new line. The opening comment also needs a sentence on the setting, since it describes when the controls are refreshed. Beyond that, the key types only need the System.Windows.Input namespace.

@@ -3,11 +3,15 @@
  * When one of two text boxes loses focus, its handler reads the Text of related fields from Core
  * and writes it into the named controls, so they show Core's current values after an edit. Both
  * handlers do nothing while Core is null.
+ *
+ * With CommitOnEnter set, Enter in a text box moves the focus to the next control, so the edit is
+ * finished and the handlers run just as they do when the user tabs away.
  */
 using Draverio.Common;
 using Draverio.Common.UI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Draverio.Core.Programs.Ladders.LadExs.ECAMs
 {
@@ -20,6 +24,22 @@
         {
             InitializeComponent();
         }
+
+        #region CommitOnEnter（DependencyProperty）
+
+        /// <summary>Enterキーで編集を確定し、次のコントロールへ移動するかどうか。</summary>
+        public bool CommitOnEnter
+        {
+            get { return (bool)GetValue(CommitOnEnterProperty); }
+            set { SetValue(CommitOnEnterProperty, value); }
+        }
+        /// <summary>
+        /// The default is false, which leaves Enter to the host, for example to the default button
+        /// of the window.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty = DependencyProperty.Register("CommitOnEnter", typeof(bool), typeof(ECAMBaseView), new PropertyMetadata(false));
+
+        #endregion
 
         #region Core（DependencyProperty）
 
@@ -69,6 +89,33 @@
             SystemReserved2.Text = Core.SystemReserved2.Text;
             XReverseEnable.Text = Core.XReverseEnable.Text;
         }
+        /// <summary>CommitOnEnterが有効なとき、Enterキーで編集を確定する。</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A text box that accepts line breaks has already handled Enter itself.
+            if (e.Handled || !CommitOnEnter)
+                return;
+
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null)
+                return;
+
+            // Holding the key down must neither run through the fields nor reach the host.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Losing the focus is what finishes the edit and triggers the LostFocus handlers.
+            if (box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                e.Handled = true;
+        }
         /// <summary>SynLabが変更されたとき。</summary>
         private void SynLab_LostFocus(object sender, RoutedEventArgs e)
         {
